The Exchange mailbox constants name Outlook's named properties by number only. A named property is identified by its property set GUID together with that number, and nothing beside the ID enums says which set each belongs to. Code that opens a property has to supply the GUID separately, and a wrong pairing compiles without complaint and addresses a different property. We want the property set recorded alongside the meeting, common, calendar and contact IDs, and a way to get the complete identity from an enum member. Existing IDs, names and casts must keep working unchanged.

The enums here give names to numeric IDs, and the file comment describes the whole contract as a member casting straight to an unsigned 32-bit ID. That contract is correct but incomplete. In MAPI, a numeric named property is identified by two things: the GUID of its property set and the ID within that set. The number alone does not tell a store which property is meant.

The gap is easy to see in the comments on the enums. The one on OutlookGlobalIdProps says that its IDs stay below 0x30, unlike the 0x8000-range IDs elsewhere, and the one on OutlookCommonProps says that every ID lies between 0x8501 and 0x8530. Those remarks describe number ranges. Neither says which set the numbers live in, which is the fact that somebody opening the property needs.

The cause is that the cast drops information. While a value is typed as OutlookCalendarProps or OutlookContactProps, the compiler knows which family it comes from. Once it becomes a UInt32, that knowledge is gone, and the GUID has to come from somewhere else. The folder code probably passes a GUID next to the cast ID today. Nothing ties the two together, so pairing a contact ID with the calendar set is perfectly legal C#.

Take CALENDAR_TYPE, which the comment gives as 28, or 0x001C. Under the present lines the cast yields 28 and nothing more. Under the new lines OutlookNamedProperty.From returns an Id of 28 and a PropertySet of 6ED8DA90-450B-101B-98DA-00AA003F1305, the meeting set. LID_WHERE behaves alike: the cast gives 2, and the pair gives 2 with that same GUID. The cast itself still gives exactly what it gave before.

For the common block, a member with the ID 0x8501 casts to 0x8501 now and will go on doing so. Its complete identity becomes 0x8501 within 00062008-0000-0000-C000-000000000046. The appointment and address sets have the same shape and differ from it only in the first group, 00062002 and 00062004. One digit separates three of the four GUIDs, which is a good reason to write each of them once, under a name, instead of retyping them at call sites.

I put the GUIDs in a small static class, OutlookPropertySets, placed ahead of the enums. Guid cannot be a const in C#, so the members are static readonly fields built from the string form. I keep the upper-case naming that the enum members use, and each field's comment carries the published PSETID name so that it can be looked up. The meeting GUID has a different tail from the other three, and I say so there, because it otherwise looks like a typing mistake.

The pairing is a struct, OutlookNamedProperty, with one From overload per enum. The static type of the argument selects the overload, so the compiler does the matching. A contact member cannot reach the appointment set through this route. If somebody later adds a fifth property enum and forgets the overload, the call fails to compile, which is a far better moment to find out than when a property silently comes back missing.

I considered marking each enum with an attribute that holds the GUID and reading it by reflection. That keeps the declaration next to the IDs, but it turns a forgotten attribute into a run-time failure and brings in a lookup for something fully known at compile time. Deriving the set from the numeric range is also tempting, since the ranges in the comments do not overlap. It would rest on an accident of the chosen members, though, because IDs are only unique within a set.

Extension methods on the enums would read slightly more fluently. They depend on a newer language level and framework reference than anything around these lines calls for, so plain static overloads are the safer choice. They also put the conversion on the type that it produces, where a reader would look for it.

The struct's constructor is private. If it accepted any GUID and any number, it would reopen the hole that it is meant to close. The one value that escapes is default(OutlookNamedProperty), because C# always allows a struct to be zeroed; it carries Guid.Empty and 0 and names no property. I document that instead of adding a check, since From never returns it. A number cast into an enum without being a declared member keeps its number and gets that enum's set, so the pairing validates no more than the plain cast does.

Existing code must not notice any of this. Contact code holds arrays typed as OutlookContactProps[], and calendar code casts MapiRelOp.GT to uint. I change no enum member, value, underlying type or accessibility, so both go on compiling and meaning the same. The typed arrays also suit the new overload well, because each element still carries its enum type at the point where a caller would ask for the pair.

Some comments have to move with the code. The file comment claims that the types do not call one another and only give names to values, which stops being true once the struct reads the property sets. I rewrite that part to explain the two halves of a named property. Each of the four enums also gains a sentence naming its set. OutlookContactProps has no summary of its own, only ones on two of its members, so it gets one.

I leave property types out. Opening a property also involves a type such as a string or a time, and that varies per member, not per enum, so it would need a table of its own and separate care. The GUID is constant for a whole enum, which makes it a self-contained step. Moving callers over is likewise later work. Whether the namespace already holds a type with one of the new names still has to be checked before building.

A test should pin the four GUIDs as literal strings, because a mistyped digit is an error that the compiler cannot catch here. It should then pass a member of each enum through From and check both halves: Id equal to the plain cast, PropertySet equal to the expected literal. Asserting that the four sets are all different guards against a copied line. Reading the fields also proves that every string parses, since a malformed one would fail on first use of the class.

@@ -3,7 +3,9 @@
  * IDs for global object, common, calendar and contact items, relational operators for
  * restrictions, recipient kinds and table sort orders, plus a delegate for showing a message to
  * the user. Each property enum uses UInt32 as its underlying type, so a member casts straight to
- * an unsigned 32-bit ID. The types hold no state and do not call one another; they only give names
+ * an unsigned 32-bit ID. That ID is only half of a named property: the other half is the GUID of
+ * the property set it belongs to. OutlookPropertySets names those GUIDs, and OutlookNamedProperty
+ * pairs a member of any property enum with the right one. Everything else here only gives names
  * to values.
  */
 using System;
@@ -11,6 +13,38 @@
 namespace TELLERA.Components.Synchronization.Mailbox.Exchange
 {
 
+    #region MAPI property sets
+
+    /// <summary>
+    /// GUIDs of the property sets that the property enums below belong to. A numeric ID is unique
+    /// only within its set, so a named property is identified by the GUID and the ID together.
+    /// </summary>
+    internal static class OutlookPropertySets
+    {
+        /// <summary>
+        /// PSETID_Meeting, the set of OutlookGlobalIdProps. Unlike the other three, this GUID does
+        /// not end in C000-000000000046.
+        /// </summary>
+        public static readonly Guid MEETING = new Guid("6ED8DA90-450B-101B-98DA-00AA003F1305");
+
+        /// <summary>
+        /// PSETID_Common, the set of OutlookCommonProps.
+        /// </summary>
+        public static readonly Guid COMMON = new Guid("00062008-0000-0000-C000-000000000046");
+
+        /// <summary>
+        /// PSETID_Appointment, the set of OutlookCalendarProps.
+        /// </summary>
+        public static readonly Guid APPOINTMENT = new Guid("00062002-0000-0000-C000-000000000046");
+
+        /// <summary>
+        /// PSETID_Address, the set of OutlookContactProps.
+        /// </summary>
+        public static readonly Guid ADDRESS = new Guid("00062004-0000-0000-C000-000000000046");
+    }
+
+    #endregion
+
     # region MAPI enums
 
     /// <summary>
@@ -22,6 +56,7 @@
     /// <summary>
     /// These IDs stay below 0x30, unlike the 0x8000-range IDs in the enums below, and members mix
     /// hex and decimal: CALENDAR_TYPE 28 is 0x001C and LID_WHERE 2 is 0x0002.
+    /// All of them belong to the property set <see cref="OutlookPropertySets.MEETING"/>.
     /// </summary>
     internal enum OutlookGlobalIdProps : UInt32
     {
@@ -39,6 +74,7 @@
 
     /// <summary>
     /// Every ID here sits in the 0x8500 block, from 0x8501 up to 0x8530.
+    /// All of them belong to the property set <see cref="OutlookPropertySets.COMMON"/>.
     /// </summary>
     internal enum OutlookCommonProps : UInt32
     {
@@ -55,6 +91,7 @@
     /// <summary>
     /// C# accepts duplicate values in an enum, so a mistyped ID here would compile silently and
     /// make two names read the same property.
+    /// All IDs belong to the property set <see cref="OutlookPropertySets.APPOINTMENT"/>.
     /// </summary>
     internal enum OutlookCalendarProps : UInt32
     {
@@ -98,6 +135,10 @@
     }
     
 
+    /// <summary>
+    /// IDs for contacts and distribution lists. Both kinds of item share the property set
+    /// <see cref="OutlookPropertySets.ADDRESS"/>.
+    /// </summary>
     internal enum OutlookContactProps : UInt32
     {
         /// <summary>
@@ -165,4 +206,62 @@
     }
 
     #endregion
+
+    #region MAPI named properties
+
+    /// <summary>
+    /// The complete identity of a numeric named property: its property set and its ID in that set.
+    /// Values come from the From overloads only, so the type of the enum member decides the set
+    /// and the two halves cannot be mismatched. default(OutlookNamedProperty) holds Guid.Empty
+    /// and 0 and names no property.
+    /// </summary>
+    internal struct OutlookNamedProperty
+    {
+        private readonly Guid propertySet;
+        private readonly UInt32 id;
+
+        private OutlookNamedProperty(Guid propertySet, UInt32 id)
+        {
+            this.propertySet = propertySet;
+            this.id = id;
+        }
+
+        /// <summary>
+        /// GUID of the property set, one of the values in OutlookPropertySets.
+        /// </summary>
+        public Guid PropertySet
+        {
+            get { return propertySet; }
+        }
+
+        /// <summary>
+        /// The same number that casting the enum member to UInt32 gives.
+        /// </summary>
+        public UInt32 Id
+        {
+            get { return id; }
+        }
+
+        public static OutlookNamedProperty From(OutlookGlobalIdProps prop)
+        {
+            return new OutlookNamedProperty(OutlookPropertySets.MEETING, (UInt32)prop);
+        }
+
+        public static OutlookNamedProperty From(OutlookCommonProps prop)
+        {
+            return new OutlookNamedProperty(OutlookPropertySets.COMMON, (UInt32)prop);
+        }
+
+        public static OutlookNamedProperty From(OutlookCalendarProps prop)
+        {
+            return new OutlookNamedProperty(OutlookPropertySets.APPOINTMENT, (UInt32)prop);
+        }
+
+        public static OutlookNamedProperty From(OutlookContactProps prop)
+        {
+            return new OutlookNamedProperty(OutlookPropertySets.ADDRESS, (UInt32)prop);
+        }
+    }
+
+    #endregion
 }
